The tests check that the Scale option is read and clamped into the plugin's settings, but nothing checks that the value actually sizes the cloned turrets. The only size check runs with no config written and expects half size. The TintModels option is only checked for being written to the file; nothing shows what turning it off does to the clones. A regression in either path would pass unnoticed. Please add coverage showing that the configured, clamped Scale sets every clone's size, and that turning tinting off leaves the clones at the base colour.

The start-up test writes a file with Scale set to 3. It asserts that HarvestTurretsPlugin.Scale.Value comes out as 2 and that the file gets "Scale = 2" written back. It then loads the game and, of the clones, only checks that the Lumberjack prefab exists. The cloning test, PrefabsAlreadyThereAtAwake, checks the clones' localScale against Vector3.one * 0.5f, and its comment ties that to there being no config. So today the suite proves the setting is clamped and proves a default size, but never links a non-default Scale to the size of a clone.

The gap matters because the plugin has two separate places where Scale could go wrong. One is reading and clamping the value, which the tests cover. The other is applying it to the cloned GameObject, which only the default case touches. If applying the value stopped reading the setting and used a hard-coded half size, every current assert would still pass.

TintModels has the same problem. The start-up test loops over the general keys, including "TintModels", and only asserts that each appears in the file. The cloning test always runs tinted and checks that each material colour is the base colour times Tints[kind]. Nothing runs with tinting switched off.

My first plan is to sharpen the start-up test itself. It already writes Scale = 3 and loads the game, so straight after Assert.NotNull(Prefab("TurretHarvestLumberjack")) I can assert that the clone's localScale equals Vector3.one * 2f. That pins the clamped value, not the raw 3, as the one that sizes the model. Under the present lines this case passes or fails unnoticed. With the new check, a clone sized 3 or 0.5 fails.

One case is thin, so I also want a theory over several written values. Each case writes "[General]\nScale = " plus the text, calls StartInWorld, and checks both Scale.Value and every prefab in PrefabNames. The values are "1" expecting 1, "1.5" expecting 1.5, and "3" expecting 2. A file holding "Scale = 1.5" should give a setting of 1.5 and clones at (1.5, 1.5, 1.5). A file holding "Scale = 3" should give a setting of 2 and clones at (2, 2, 2).

I keep all values at or above the default of 0.5, which the cloning test implies. The lower clamp bound is not pinned anywhere in this file, and a case below it would make the theory assert a value it does not know. All the chosen floats are exact in binary, so Assert.Equal on Vector3 compares exactly without rounding trouble.

I use StartInWorld for the theory, as the AddBuildPieces test does. That test expects Prefab to return null only because building is off, so StartInWorld probably starts the plugin and loads a game with a base turret. With building left on, the prefabs should exist. The result assumes the base turret's own localScale is one, as GameWorld.BaseTurret probably makes it, since the default case already expects exactly 0.5 on every axis.

For tinting I mirror the setup of PrefabsAlreadyThereAtAwake. I write "[General]\nTintModels = false\n", build the base turret, read its material colour, load the game with that turret and the cost items, and start the plugin. Then for each of the three kinds I check that the clone still carries its KindIndex, so it was still built. I also check that its material colour equals the base colour unchanged. With the default on, the quarry clone's red would be the base red times Tints[1].r; with it off, it should be the base red itself. I place the key under [General] alongside AddBuildPieces, since the key list puts it with the other general switches; that section name is probably right but still has to be checked against the plugin's binding. I deliberately do not assert whether the clone shares the base material or gets its own copy when tinting is off. The current lines say nothing about that, and a test should not fix an unspecified detail.

Other parts need small fixes so the comments stay true. The file header describes what each test writes and asserts, so I extend it to say some tests vary an option and check that the clones follow it. The class summary lists the jobs and gains a mention of the config shaping the prefabs. The comment in the cloning test about half size with no config stays correct. I add that the half size is the default Scale and that other values are covered by the new theory, so a reader does not take 0.5 as fixed.

No existing check is loosened or dropped. The new tests use only helpers the file already calls: WriteConfig, StartInWorld, GameWorld.BaseTurret, LoadGame, StartPlugin and Prefab, plus the plugin's Scale, PrefabNames and HarvestTurret.KindIndex. No new import is needed.

@@ -3,7 +3,8 @@
  * simulated world. Each test may write a config file first, then starts the plugin and loads the
  * game through GameWorld, in either order. It lets EngineLoop.Run play some seconds of frames. It
  * then asserts on the plugin's static settings and name tables, the cloned prefabs, the Hammer's
- * piece table, the player's known recipes and how often a log line appeared. Log counts of exactly
+ * piece table, the player's known recipes and how often a log line appeared. Some tests vary one
+ * option, such as Scale or TintModels, and check that the clones follow it. Log counts of exactly
  * one or three check that a message is neither missing nor repeated across frames.
  */
 using System.IO;
@@ -15,7 +16,7 @@
 
 namespace HarvestTurrets.Tests
 {
-    /// <summary>Jobs 1 to 4: start and settings, the turret prefabs, the Hammer listing and the unlock.</summary>
+    /// <summary>Jobs 1 to 4: start and settings, the turret prefabs and how the config shapes them, the Hammer listing and the unlock.</summary>
     public class PluginJobTests : PluginTest
     {
         [Fact]
@@ -48,6 +49,8 @@
 
             GameWorld.LoadGame();
             Assert.NotNull(Prefab("TurretHarvestLumberjack"));
+            // The clamped Scale of 2, not the 3 from the file, is also what sizes the clone.
+            Assert.Equal(Vector3.one * 2f, Prefab("TurretHarvestLumberjack").transform.localScale);
             // The plugin is destroyed and its registered flags are cleared before the
             // vanilla-prefabs event is raised again, so a second registration could only come from
             // a handler still hooked; the count staying at 1 shows the destroyed plugin no longer
@@ -89,7 +92,8 @@
                 Assert.False(prefab.activeInHierarchy);
                 Assert.False(prefab.GetComponent<Turret>().enabled);
                 Assert.False(prefab.GetComponentInChildren<Animator>(true).enabled);
-                // With no config written, each clone is expected at half size on every axis.
+                // With no config written, each clone is expected at half size on every axis, the
+                // default Scale; ScaleOption_SizesEveryClone_AfterClamping covers other values.
                 Assert.Equal(Vector3.one * 0.5f, prefab.transform.localScale);
                 Assert.Equal(kind, prefab.GetComponent<HarvestTurret>().KindIndex);
                 Color tint = HarvestTurretsPlugin.Tints[kind];
@@ -104,6 +108,43 @@
             // and tinting touched only the copies.
             Assert.Equal(baseColor, baseMaterial.color);
             Assert.True(baseTurret.GetComponent<Turret>().enabled);
+        }
+
+        [Theory]
+        [InlineData("1", 1f)]
+        [InlineData("1.5", 1.5f)]
+        [InlineData("3", 2f)]
+        public void ScaleOption_SizesEveryClone_AfterClamping(string written, float expected)
+        {
+            // Whatever Scale the file holds, the value kept after clamping is the one every
+            // clone is built at, on all three axes.
+            WriteConfig("[General]\nScale = " + written + "\n");
+            StartInWorld();
+
+            Assert.Equal(expected, HarvestTurretsPlugin.Scale.Value);
+            foreach (string name in HarvestTurretsPlugin.PrefabNames)
+            {
+                Assert.Equal(Vector3.one * expected, Prefab(name).transform.localScale);
+            }
+        }
+
+        [Fact]
+        public void TintModelsOff_ClonesKeepTheBaseColour()
+        {
+            WriteConfig("[General]\nTintModels = false\n");
+            GameObject baseTurret = GameWorld.BaseTurret();
+            Color baseColor = baseTurret.GetComponentInChildren<MeshRenderer>(true).sharedMaterial.color;
+            GameWorld.LoadGame(new[] { baseTurret }, GameWorld.CostItems);
+            GameWorld.StartPlugin();
+
+            for (int kind = 0; kind < 3; kind++)
+            {
+                GameObject prefab = Prefab(HarvestTurretsPlugin.PrefabNames[kind]);
+                // The clone is still made and marked with its kind; only the tint is skipped, so
+                // its colour is the base colour with no per-kind factor applied.
+                Assert.Equal(kind, prefab.GetComponent<HarvestTurret>().KindIndex);
+                Assert.Equal(baseColor, prefab.GetComponentInChildren<MeshRenderer>(true).sharedMaterial.color);
+            }
         }
 
         [Theory]
